When the server turns down a mission list request or a request to give up a mission, nothing is reported, so the failure can't be diagnosed. Also, if the mission popup is already gone when a successful give-up reply arrives, handling breaks and the loading dialog stays up. Failures should be logged with the server's result code, and the dialog should always close after a give-up reply, popup or not.

Both reply handlers read rs and act only when it is 0. In ReceiveMission a nonzero rs falls past the whole body, and in ReceiveForgiveMission it goes straight to DisabledLoadingDialog. Leaving the data alone after a refusal is right, but the code that explains the refusal is thrown away. Someone looking at a mission list that never fills, or a mission that won't go away, has nothing to start from.

The give-up handler has a worse gap on its success path. It sets State to 2 and then chains GameObject.Find("Popup_Mission(Clone)") directly into GetComponent and InitializeUI. Find returns null when no active object has that name, which can happen if the popup goes away while the reply is in transit. The resulting NullReferenceException leaves the method before DisabledLoadingDialog, so the comment promising that the dialog closes for any reply is not true in that case. The existing null test does not help: it checks MissionList[i] after MissionIdx has already been read from it, so it can never catch anything. I drop it and put a check on the popup, which is the thing that can really be absent.

Take a reply with rs 0 for mission 7 while the popup is gone. Today the entry gets State 2, the refresh throws, and the dialog is left up. With the change the entry still gets State 2, the refresh is skipped, and the dialog closes. Now take rs 3 for the same mission. Today the dialog closes silently; afterwards it closes too, with a warning naming mission 7 and rs 3. A mission list reply with rs 3 likewise gives a warning with that code and still leaves the list, preloading and chat alone.

I considered wrapping the give-up handler in try/finally so that the dialog closes whatever happens. That would still let an ordinary missing popup surface as an exception, and it would treat a normal situation as a fault. Checking the popup says what is meant. I don't log its absence, because the state is already updated and the player has done nothing wrong. A popup object lacking its Control_Popup_Mission component would still throw; that is a broken prefab, and I would rather see it fail loudly. There is one more quiet case: rs is 0 but no entry carries forgiveMissionidx, perhaps because the list has changed since the request. That changes nothing on the client although the server agreed, so it deserves its own warning with the index.

Tests should pin down the give-up handler with the popup present, with it absent, with a nonzero rs and with an unknown index, checking each time that the loading dialog is closed. In the first two the entry must end in state 2, and with a nonzero rs its state must not move. For the list handler, a nonzero rs must leave MissionList as it was and produce the warning. The warnings go to the Unity console only; no new message reaches the player.

@@ -53,10 +53,14 @@
 	/// <param name="data">Data.</param>
 	public void ReceiveMission(string data)
 	{		
-		// A nonzero rs skips everything below, so the list is untouched and neither preloading nor
-		// the chat object is started.
+		// A nonzero rs is only reported, so the list is untouched and neither preloading nor the
+		// chat object is started.
 		int rs = Convert.ToInt32(Singleton<JsonParser>.GetInstance.GetValueFromJson(data, "rs"));
-		if (rs == 0) // 성공
+		if (rs != 0)
+		{
+			Debug.LogWarning("ReceiveMission: server refused the mission list request, rs " + rs);
+		}
+		else // 성공
 		{
 			Dictionary<string, object> rootDic = Json.Deserialize(data) as Dictionary<string, object>;
 			Dictionary<string, object> paramDic = rootDic["param"] as Dictionary<string, object>;
@@ -265,20 +269,32 @@
 		int rs = Convert.ToInt32(Singleton<JsonParser>.GetInstance.GetValueFromJson(data, "rs"));
 		if (rs == 0)
 		{
-			// Every entry with the stored index is set to state 2, and the open mission popup is
-			// reinitialized each time.
+			// Every entry with the stored index is set to state 2. The mission popup may be gone
+			// by the time the reply arrives, and then there is nothing to reinitialize.
+			bool isFound = false;
 			for(int i = 0; i < MissionList.Count; i++)
 			{
 				if(MissionList[i].MissionIdx == forgiveMissionidx) //  무료로 포기
 				{	
-					if(MissionList[i] !=  null)
+					isFound = true;
+					MissionList[i].State = 2;
+
+					GameObject popup = GameObject.Find("Popup_Mission(Clone)");
+					if(popup != null)
 					{
-						MissionList[i].State = 2;
-						GameObject.Find("Popup_Mission(Clone)").GetComponent<Control_Popup_Mission>().InitializeUI();
+						popup.GetComponent<Control_Popup_Mission>().InitializeUI();
 					}
 				}
 			}
 
+			if(isFound == false)
+			{
+				Debug.LogWarning("ReceiveForgiveMission: no mission in the list has index " + forgiveMissionidx);
+			}
+		}
+		else
+		{
+			Debug.LogWarning("ReceiveForgiveMission: server refused to give up mission " + forgiveMissionidx + ", rs " + rs);
 		}
 
 		// The loading dialog is closed for any reply.
